The tests for the investment holdings export check the plain holdings file much more loosely than the Prideren file. For the holdings file they ignore the rows that come back, the upload message, the connection and the statistics counts. They only look at the lines and the file type. Every error path, meaning a closed connection, a folder that cannot be created and a failing query, is tried only for the Prideren file. Nothing shows that both files can sit side by side on the same day. Please cover the holdings file as thoroughly as the Prideren file.

The constructor seeds three positions, and `Run` wraps `Export.InvBoholding` so that each test only chooses the file kind, the firm filter, whether providers are ignored, the holding date and the folder. The Prideren test is thorough. It keeps the DataTable that comes back, asserts it is not null, checks the single row's account and report_date, the exact "Number of rows uploaded - 1" message, that gcConn is cleared, and the full statistics record through `AssertStatistics`.

The holdings test is much thinner. It calls `Run(Session(), false, out string lcFile, "101,3236")` and throws the returned DataTable away. Beyond the file name and the lines, its only post-run check is `Statistics(lcFile + "¬V1")["filetype"]` equal to "DAILYHOLDINGS". Because the session is created inline, there is no handle left to inspect gcErrormessage or gcConn. The second run, with providers ignored, checks only the lines.

So a regression in the holdings branch could go unnoticed. Examples are a wrong row count in the statistics, a stale message, a connection left open, or rows that no longer match what was written. Those are exactly the things the Prideren branch is guarded against.

The three error tests all pass `true` for tlPriderenfile. The export almost certainly shares its connection check, folder creation and query with both file kinds, but nothing pins that down. If the holdings branch ever builds its own query or writes its file earlier, a failure there could leave a half-written file or a live connection without any test noticing. `FailingQuery_ReturnsNull_WritesNoFile_AndDisposesTheConnection` in particular asserts `Directory.GetFiles(Folder)` is empty, and that matters just as much for the hfAB file.

My approach has three parts. The first makes the three error tests xUnit theories over `bool tlPriderenfile` with `InlineData(true)` and `InlineData(false)`, passing the parameter through to `Run`. The expected message texts stay untouched. I prefer a theory to copying each test, because the expectations are identical and a copy would drift. The Prideren case keeps running exactly as before, so no existing check is lost.

The second part sharpens the holdings test. It keeps the session in `loLdcommon` and the result in `loRows`, and asserts the rows are not null with the error message as the failure text, the same way the Prideren test does. After the first run the returned accounts must be A1 and A2, matching the two lines. Every row must carry `Holdingupto` as report_date. The message must read "Number of rows uploaded - 2" and gcConn must be null. `AssertStatistics(lcFile + "¬V1", "DAILYHOLDINGS", 2, 2, lcFile)` must hold, where the Prideren test uses 1, 1 for its single row. I keep the existing filetype assertion as it stands, so nothing is loosened.

After the second run, which already deletes the statistics table first because both runs write the same file name, the accounts must be A1, A2 and A4. The message must read "Number of rows uploaded - 3" and the statistics must show 3, 3.

To take an example, the first holdings run today yields the lines "A1¬AG1¬D¬1¬7¬D¬" and "A2¬¬¬0¬7¬A¬" and nothing else is checked. With the new lines the same run must also return a two-row table with accounts A1 and A2 and report the count 2 in both the message and the statistics. With providers ignored, the lines gain "A4¬AG4¬X¬0¬7¬A¬" and the expected counts move to 3.

Reading accounts out of a DataTable now happens in several places. The pending-trades test already does it inline with `Rows.Cast<DataRow>().Select(r => r["account"])`. I add a small private static helper, `Accounts`, right after `Run`. It returns the account column as a string array in row order, and the pending-trades test switches to it. The cast to string is safe, because the Prideren test already compares `loRow["account"]` to the string "A1". Comparing `new[] { "T1" }` to a string array is at least as strict as comparing it to a sequence of objects. Assert.Empty on the later run is unchanged.

The third part is a new fact showing that both kinds of file coexist. It runs the Prideren export and then the holdings export in the same session day and the same folder. The two file names must differ. The folder must then hold exactly the hfAB and ohAB files for today, compared by `Path.GetFileName` and sorted so the order of `Directory.GetFiles` does not matter. Each file's statistics record must carry its own filetype, DAILYCRCINV and DAILYHOLDINGS respectively.

This guards against one branch deleting or overwriting the other's output, or the statistics keys colliding. Those keys depend only on the file name plus "¬V1", so distinct names are what keeps them apart. I deliberately leave the Prideren lines unchecked in that test. A1 there has no years_to_maturity or mastersec_full row, and I don't want to rest anything on a maturity label the other tests do not establish. `Path` comes from System.IO, which is already imported.

I also consider some edge cases. Ordering of the returned rows is assumed to follow the written lines, which is probably so since both come from the same query. If it ever differs, the failure will point straight at that. The theory cases for the folder test still call `FolderUnderAFile()` each time, so each case gets its own unusable folder. The failing-query case with `false` still expects an empty folder, which is the whole point of running it for the holdings file. The closed-connection case still expects gcConn to stay non-null for both kinds.

The header comment describes what the tests check. I extend it with a sentence saying the holdings file gets the same row, message and statistics checks and that each error path runs for both kinds of file. I also mend the failing-query comment so it no longer implies a single file kind. None of the test names change, so nothing that runs them by name breaks. The theories simply report two cases each.

@@ -4,7 +4,9 @@
  * positions: A1 with a reference price and operation D, A2 without a reference price, and A3 with
  * quantity 0. Each test runs Export.InvBoholding through Run as of 2025-01-15 with the fixed value
  * 7, either as the Prideren file or as the plain holdings file. It then checks lines, rows,
- * message, connection and statistics.
+ * message, connection and statistics. The plain holdings file gets the same checks of returned
+ * rows, message, connection and statistics counts as the Prideren file, both files can be written
+ * side by side on the same day, and each error path runs for both kinds of file.
  */
 using System;
 using System.Data;
@@ -45,6 +47,9 @@
                               string tcFolder = null) =>
             Export.InvBoholding(tcFolder ?? Folder, loLdcommon, 1, "", 0, tcFirmfilter, out tcFile, "V1", tlPriderenfile, tdHoldingupto ?? Holdingupto, 7, tnIgnoreProvider);
 
+        // The accounts of the rows returned, in their order.
+        private static string[] Accounts(DataTable toRows) => toRows.Rows.Cast<DataRow>().Select(r => (string)r["account"]).ToArray();
+
         [Fact]
         public void PriderenFile_WritesPositionsWithAReferencePrice_AndTheirMaturityLabel_RecordsStatistics()
         {
@@ -74,19 +79,46 @@
         {
             // A4 belongs to firm 3236 and has operation X and no reference price.
             Sql(Position("A4", "AG4", 3236, 10, "", "X"));
-            Run(Session(), false, out string lcFile, "101,3236");
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, false, out string lcFile, "101,3236");
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
             Assert.Equal(Folder + @"\hfAB_" + DateTime.Now.ToString("yyMMdd") + ".txt", lcFile);
             // The plain file keeps A2 despite its missing reference price. Operation D gives
             // ¬1¬7¬D¬ and any other gives ¬0¬7¬A¬, where 7 is Run's fixed value. A3 at quantity 0
             // and A4 of firm 3236 are left out.
             Assert.Equal(new[] { "A1¬AG1¬D¬1¬7¬D¬", "A2¬¬¬0¬7¬A¬" }, Lines(lcFile));
+            // The rows returned match the lines written, each carrying the holding date passed in.
+            Assert.Equal(new[] { "A1", "A2" }, Accounts(loRows));
+            Assert.All(loRows.Rows.Cast<DataRow>(), r => Assert.Equal(Holdingupto, r["report_date"]));
+            Assert.Equal("Number of rows uploaded - 2", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
             Assert.Equal("DAILYHOLDINGS", Statistics(lcFile + "¬V1")["filetype"]);
+            AssertStatistics(lcFile + "¬V1", "DAILYHOLDINGS", 2, 2, lcFile);
             // Both runs write the same file name.
             Sql("delete from ldclasslibrary.userimportfilesstat");
 
-            Run(Session(), false, out lcFile, "101,3236", 1);
+            loLdcommon = Session();
+            loRows = Run(loLdcommon, false, out lcFile, "101,3236", 1);
             // With providers ignored, A4 of firm 3236 joins, written with 0 and A like A2.
             Assert.Equal(new[] { "A1¬AG1¬D¬1¬7¬D¬", "A2¬¬¬0¬7¬A¬", "A4¬AG4¬X¬0¬7¬A¬" }, Lines(lcFile));
+            Assert.Equal(new[] { "A1", "A2", "A4" }, Accounts(loRows));
+            Assert.Equal("Number of rows uploaded - 3", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+            AssertStatistics(lcFile + "¬V1", "DAILYHOLDINGS", 3, 3, lcFile);
+        }
+
+        [Fact]
+        public void BothFiles_OnTheSameDay_AreWrittenSideBySide_WithTheirOwnStatistics()
+        {
+            Run(Session(), true, out string lcPriderenfile);
+            Run(Session(), false, out string lcHoldingsfile);
+            // Each kind has its own file name, so neither run replaces the other's file.
+            Assert.NotEqual(lcPriderenfile, lcHoldingsfile);
+            string lcToday = DateTime.Now.ToString("yyMMdd");
+            Assert.Equal(new[] { "hfAB_" + lcToday + ".txt", "ohAB_" + lcToday + ".txt" },
+                         Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("DAILYCRCINV", Statistics(lcPriderenfile + "¬V1")["filetype"]);
+            Assert.Equal("DAILYHOLDINGS", Statistics(lcHoldingsfile + "¬V1")["filetype"]);
         }
 
         [Fact]
@@ -98,39 +130,45 @@
                 Position("T2", "AG2", 101, 0, "RPO1", "", "T", "2025-01-20", "2025-01-22"), Position("N1", "AG3", 101, 5, "RPO1", "", tcSalesman: ""));
             // As of 2025-01-15 only T1 counts: T2 is left out by its later effect time and N1 for
             // lacking a salesman.
-            Assert.Equal(new[] { "T1" }, Run(Session(), true, out _).Rows.Cast<DataRow>().Select(r => r["account"]));
+            Assert.Equal(new[] { "T1" }, Accounts(Run(Session(), true, out _)));
             // As of 2025-01-25 both trades have settled, so nothing remains.
             Assert.Empty(Run(Session(), true, out _, tdHoldingupto: new DateTime(2025, 1, 25)).Rows);
         }
 
-        [Fact]
-        public void ClosedConnection_ReturnsNullWithMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosedConnection_ReturnsNullWithMessage(bool tlPriderenfile)
         {
             var loLdcommon = ClosedSession();
-            Assert.Null(Run(loLdcommon, true, out string lcFile));
+            Assert.Null(Run(loLdcommon, tlPriderenfile, out string lcFile));
             Assert.Null(lcFile);
             Assert.Equal("The connection is closed! There is a connection initiation error! ", loLdcommon.gcErrormessage);
             Assert.NotNull(loLdcommon.gcConn);
         }
 
-        [Fact]
-        public void FolderThatCannotBeCreated_ReturnsNullWithMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderThatCannotBeCreated_ReturnsNullWithMessage(bool tlPriderenfile)
         {
             var loLdcommon = Session();
             string lcFolder = FolderUnderAFile();
-            Assert.Null(Run(loLdcommon, true, out string lcFile, tcFolder: lcFolder));
+            Assert.Null(Run(loLdcommon, tlPriderenfile, out string lcFile, tcFolder: lcFolder));
             Assert.Null(lcFile);
             Assert.Equal("Error: Check your firewall settings or check the unc name or Drive Letter: - " + lcFolder + " -, and/or the access rights! Please Start a new session and retry. ",
                          loLdcommon.gcErrormessage);
         }
 
-        [Fact]
-        public void FailingQuery_ReturnsNull_WritesNoFile_AndDisposesTheConnection()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailingQuery_ReturnsNull_WritesNoFile_AndDisposesTheConnection(bool tlPriderenfile)
         {
             var loLdcommon = Session();
-            // The firm filter ABC makes the query fail, so no file is written and gcConn is
-            // cleared.
-            Assert.Null(Run(loLdcommon, true, out string lcFile, "ABC"));
+            // The firm filter ABC makes the query fail for either kind of file, so no file is
+            // written and gcConn is cleared.
+            Assert.Null(Run(loLdcommon, tlPriderenfile, out string lcFile, "ABC"));
             Assert.Null(lcFile);
             Assert.StartsWith("Error in logic: ", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
